The head-picker test does not check what its comments promise. After Escape it looks for "GameGoodsLockOK", an object that never appears in this flow, so it cannot tell whether the picker closed. It also never confirms that index 7 became the saved head.

In the second half of the head-picker test, the name screen is created and its head button opens the picker. Escape is pressed with the comment "closes the picker only", and the only check afterwards is `Assert.Null(GameObject.Find("GameGoodsLockOK"))`. Nothing in this flow creates an object by that name, so the assertion passes no matter what Escape does. If Escape left the picker open, or took the name screen down with it, the test would still pass. The next `Host.Click(naming.btn_Hand)` also ignores its return value, so a name screen that stayed frozen would go unnoticed too. Further up, a comment says the chosen index sets both the saved head and the sprite name, "as index 3 here and 7 below show". For index 7, though, only `naming.sprite_Head.spriteName` is checked. `GlobalGameDate.PlayerHead` is never read, and there is no check that the picker went away after its OK.

The fix is to make the Escape step assert the right things. `GameSettingHead` must be gone, and the name screen must still be alive. The name screen check uses `naming != null`, because Unity's overloaded comparison is what reports a destroyed component as null; xunit's `Assert.NotNull` would not. The click on `btn_Hand` becomes `Assert.True(Host.Click(...))`. `Host.Click` already returns a bool that other tests assert on, and that is the direct evidence the screen's buttons were given back. At the end, I step one frame and then check that `GameSettingHead` is gone and that `(int)GlobalGameDate.PlayerHead` is 7. This mirrors the settings half, which steps once after OK before asserting the picker is null and the head is 3.

The existing sprite and `btn_Exit` assertions stay where they are, straight after OK with no step, so their timing does not change. The new frame comes only after them. For example, if Escape wrongly destroyed both the picker and the name screen, the current check against "GameGoodsLockOK" returns null and passes. The new checks fail once: the find for "GameSettingHead" comes back null, as that screen is gone, but `naming != null` is false. Likewise, if OK on index 7 updated the sprite but not the saved profile, `PlayerHead` would still read 3 from the first half. The current test passes in that case, and the new one reports 3 where 7 is expected.

@@ -309,8 +309,12 @@
         Host.Step();
         Host.PressKey(KeyCode.Escape);                      // closes the picker only
         Host.Step();
-        Assert.Null(GameObject.Find("GameGoodsLockOK"));
-        Host.Click(naming.btn_Hand);
+        // Escape must take the picker away and leave the name screen in place; Unity's own
+        // comparison is used, as a destroyed screen only compares equal to null that way.
+        Assert.Null(GameObject.Find("GameSettingHead"));
+        Assert.True(naming != null);
+        // The name screen's head button must take a click again once the picker has gone.
+        Assert.True(Host.Click(naming.btn_Hand));
         picker = Screen<GameSettingHead>("GameSettingHead");
         Host.Step();
         Host.Click(picker.headButtons[7]);
@@ -318,6 +322,11 @@
         Assert.Equal("GameSet_Head7", naming.sprite_Head.spriteName);
         // After the picker's OK the name screen's own buttons must take clicks again.
         Assert.True(CTools.GetCanOnClick(naming.btn_Exit));
+        Host.Step();
+        // As in the settings above, the picker is gone after its OK and index 7 is the saved
+        // head too, not only the name screen's sprite.
+        Assert.Null(GameObject.Find("GameSettingHead"));
+        Assert.Equal(7, (int)GlobalGameDate.PlayerHead);
         Assert.Empty(Host.Errors);
     }
 
